IEditsManager lumps several unrelated jobs into one flat contract: erasing on the layer, acting on the current edit as a whole, tool sessions, values and history. Code that only cleans or enables the current edit, or only erases dust, must depend on all of it, and so must any test substitute. The operations on the current edit are also scattered, and the one comment on erasing sits on a single method though it describes four.

Make erasing and handling the current edit usable as separate, narrow contracts. IEditsManager must still offer everything, with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged.

IEditsManager is a pure contract, so there is no logic here to simplify; what can be simplified is its shape. At present it derives only from IAnalyticsSender and declares everything else directly. The erasing methods, the methods that act on the current edit as a whole, the raw edit switch, the value setters and the undo recording all sit side by side, and nothing in the type system says which of them belong together.

The current-edit operations show the problem best. SetCurrentEdit stands near the top beside GetEditId, ResetCurrentEdit and GetCurrentEditHasMask come after the value setters, and CleanCurrentEdit, RemoveCurrentEdit, EnableCurrentEdit, DisableCurrentEdit and FinishCurrentEdit follow RecordEditAction. Someone who wants to know what can be done to the current edit has to collect the answer from three places. The erasing methods are at least adjacent, but their comment is attached to Erase alone while it speaks of the mask, the wires, the dust and RestoreMasked. It is really a description of the group.

The cost falls on consumers. I know that the clone stamp instrument view model calls CleanCurrentEdit and EnableCurrentEdit, and that the AI adjustments view model calls RemoveCurrentEdit. A class with needs like these has no smaller type to ask for, so it takes on the erasing, the parameter writing and the history as well, and a hand-written substitute in a test has to implement all of them.

I therefore want two role interfaces in the same namespace, ILayerEraser and ICurrentEditController, with IEditsManager deriving from both as well as from IAnalyticsSender. The first holds Erase, EraseWires, EraseDust and RestoreMasked, and the existing comment becomes its summary, where it is true of the whole type. The second holds the eight operations that take the current edit as a unit. Each signature is then declared in exactly one place, and IEditsManager is the sum of its roles plus what is left.

I considered just reordering the members and adding comments. That would help a reader, but every consumer would still depend on the full contract. I also considered declaring the narrow interfaces beside an unchanged IEditsManager. That would state twelve signatures twice, give callers two candidates for each, and force an implementer to name the new interfaces explicitly. Inheritance avoids all of that: anything that implements IEditsManager automatically serves as an ILayerEraser and an ICurrentEditController.

The boundary of the second role needs care. GetModeCurrentEdit has the words in its name, but it returns lists of IParameter by key, so it belongs with the value setters and stays on IEditsManager. TrySetRawEdit takes a FilterType and returns whether it succeeded, and RecordEditAction concerns changes made outside the edit's values, so I leave both alone too. ResetCurrentEdit does take a ToolDescription, yet what it acts on is the current edit, and splitting it from CleanCurrentEdit would recreate the scatter. I do not carve out the value setters now; two clear roles are enough for one step, and nothing in this shape prevents a third later.

For callers holding an IEditsManager, member lookup includes base interfaces, so calls bind as they do today. Take CleanCurrentEdit() without an argument: under the present declaration the compiler fills in isNeedClean as true, and under the inherited one it still fills in true, because the default moves along with the signature. ResetCurrentEdit(GetToolDescription(), false), as the filter model calls it, still passes false to the same method. No name is shared between the two new roles, so neither can make a call ambiguous with the other.

For implementers, BaseEditsManager declares its erasing methods as public virtual and DisableCurrentEdit as public. Ordinary public methods satisfy inherited interface members just as they satisfy direct ones, so that class should need no change. The exception is an explicit implementation written as IEditsManager.Erase: it would no longer compile, since the declaring interface is now ILayerEraser. I have to check that no implementer does this for any of the twelve moved members. Everything that uses the interface also has to be rebuilt together, because compiled references name the declaring type.

Reflection is the other visible difference. Today typeof(IEditsManager).GetMethod("Erase") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while typeof(ILayerEraser).GetMethod("Erase") finds it. Reflection over this contract is probably absent, but a search for it is cheap. Editor tooltips change slightly as well: the erasing description now appears on the type rather than on Erase.

The main check is that the whole solution builds, since this is a change of declarations only. A small test can pin the rest: a substitute that implements IEditsManager is assignable to both narrow types, a call to EraseDust through ILayerEraser reaches the same method as one through IEditsManager, and CleanCurrentEdit called without arguments through either ICurrentEditController or IEditsManager arrives with isNeedClean equal to true. Moving particular view models over to the narrow types can follow separately, as none of them has to move for this to be correct.

@@ -9,11 +9,48 @@
 namespace Luminar.Filters.Edits
 {
     /// <summary>
+    /// Erases, on the current layer, what the mask covers, the wires or the dust;
+    /// RestoreMasked brings the masked part back.
+    /// </summary>
+    public interface ILayerEraser
+    {
+        void Erase();
+
+        void EraseWires();
+
+        void EraseDust();
+
+        void RestoreMasked();
+    }
+
+    /// <summary>
+    /// The operations on the current edit as a whole, apart from the values it holds.
+    /// </summary>
+    public interface ICurrentEditController
+    {
+        void SetCurrentEdit();
+
+        bool GetCurrentEditHasMask();
+
+        void ResetCurrentEdit(ToolDescription toolDescription, bool isNeedClean);
+
+        void CleanCurrentEdit(bool isNeedClean = true);
+
+        void RemoveCurrentEdit();
+
+        void EnableCurrentEdit();
+
+        void DisableCurrentEdit();
+
+        void FinishCurrentEdit();
+    }
+
+    /// <summary>
     /// The edits of the current image layer that a tools panel works on: it creates, finishes and
     /// clears a tool's edit, and sends a tool's values to the image (a preview, or a stored value
     /// with its history step).
     /// </summary>
-    public interface IEditsManager : IAnalyticsSender
+    public interface IEditsManager : IAnalyticsSender, ILayerEraser, ICurrentEditController
     {
         bool IsRawMode { get; }
 
@@ -26,8 +63,6 @@
 
         string GetEditId();
 
-        void SetCurrentEdit();
-
         bool CreateEditIfNeed(ToolDescription toolDescription);
 
         /// <summary>
@@ -37,18 +72,6 @@
         void PreProcessTool(ToolDescription toolDescription);
 
         void CancelProcessTool(ToolDescription toolDescription);
-
-        /// <summary>
-        /// Erases, on the current layer, what the mask covers, the wires or the dust;
-        /// RestoreMasked brings the masked part back.
-        /// </summary>
-        void Erase();
-
-        void EraseWires();
-
-        void EraseDust();
-
-        void RestoreMasked();
 
         bool TrySetRawEdit(FilterType filterType);
 
@@ -65,25 +88,11 @@
 
         void SetEffectOptionalDataParameter(ToolDescription toolDescription, string effectName, string paramName, object optionalData, object oldOptionalData, bool isPreview);
 
-        void ResetCurrentEdit(ToolDescription toolDescription, bool isNeedClean);
-
-        bool GetCurrentEditHasMask();
-
         /// <summary>
         /// Records a change made outside the edit's values as one undoable step.
         /// </summary>
         void RecordEditAction(Func<Task> undo, Func<Task> redo);
 
-        void CleanCurrentEdit(bool isNeedClean = true);
-
-        void RemoveCurrentEdit();
-
-        void EnableCurrentEdit();
-
-        void DisableCurrentEdit();
-
-        void FinishCurrentEdit();
-
         void DumpState();
     }
 }
